Finished requests can only be dropped from the manager all at once with Clear, so a single completed or cancelled request stays in the table next to live ones. Callers need to remove one request by its correlation ID and get that request back.

The manager keeps a dictionary from CorrelationID to IApiV3Request behind one lock. Entries arrive through Add or SetValue and are read through GetValue, ContainsKey, CorrelationIDs and Requests. The only way anything leaves the table is Clear, which empties it completely. A caller whose request has received its final response, or has been cancelled, cannot take just that entry out. It either clears everything, which loses requests still in flight, or leaves the stale entry there. A stale entry keeps showing up in Requests, in CorrelationIDs and in Count.

I want a Remove operation keyed by CorrelationID that runs under the same lock as the other methods. It should return the request it removed. A caller handling a final response usually wants to pull the request out and finish with it, and doing the lookup and the removal in one locked step avoids a race between a separate GetValue and Remove. For an unknown ID it returns null rather than throwing, which follows the convention GetValue already sets. I am not returning bool: that would force a second GetValue call, and returning null already tells the caller whether something was there.

Example: A and B are registered. Today, dropping A means Clear, after which B is gone too. With the new method, Remove(A) returns A's request and leaves B, so Requests holds only B's request. Calling Remove(A) again returns null, and so does Remove with an ID that was never registered. After a removal, GetValue for that ID returns null, and CreateRequest for it throws KeyNotFoundException, exactly as it does for an ID that was never added. Because a removed ID is then absent, a later Add with it registers a fresh request instead of being ignored.

The header comment should say that entries can be removed one at a time. A test should check that Remove returns the stored instance, that the other entries survive, and that a second Remove of the same ID returns null.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-flight requests keyed by their correlation ID, with one lock serialising access so
  * callers on different threads can register, look up, replace and start requests. An ID must be
- * registered through Add or SetValue before CreateRequest is called for it.
+ * registered through Add or SetValue before CreateRequest is called for it, and can be dropped
+ * on its own through Remove once the request is finished, without clearing the others.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the request registered for an ID, e.g. once its final response has arrived, and
+        /// returns it. Returns null rather than throwing when the ID is unknown, like GetValue.
+        /// </summary>
+        public IApiV3Request Remove(CorrelationID key)
+        {
+            lock (_locker)
+            {
+                IApiV3Request value = null;
+
+                if (_requestManager.TryGetValue(key, out value))
+                {
+                    _requestManager.Remove(key);
+                }
+
+                return value;
             }
         }
 
